The coin's timed physics effects can leave a coin with the wrong physics. A temporary drag boost puts back a drag value it saved earlier, which wipes out drag changes made during its one-second wait. This can leave drag stuck high or make it negative. The friction slowdown can likewise overwrite friction set in the meantime. Each effect should undo only its own change.

Two coroutines change a physics value, wait one second and put it back. Temporary_Drag_Increase saves rigidbody.drag, sets it to 15, and after the wait sets drag back to the saved number. Temporarily_Decrease_Friction_Of_New_Coin saves dynamicFriction, sets it to 0.1 and restores the saved value unless the collider is gone. Both write an absolute value at the end. So anything that changed the same value during the wait is overwritten. Arrive_From_Shower works differently: it adds to drag and later subtracts the same amount. The spawner starts both drag routines on coins, and it also calls Set_Coin_Dynamic_Friction, so these changes can overlap.

The damage is concrete. Take a coin with drag 0.5. Temporary_Drag_Increase saves 0.5 and sets 15. Arrive_From_Shower(false) then adds 2, giving 17. The boost ends and restores 0.5, and then the shower subtracts 2, leaving drag at -1.5. Reverse the order: the shower raises drag to 2.5, the boost saves 2.5 and sets 15, the shower subtracts 2 to 13, and the boost restores 2.5. The coin keeps 2 units of extra drag permanently. Temporary_Drag_Increase also touches rigidbody after the wait with no check, unlike the other coroutines.

For drag I am using the offset style Arrive_From_Shower already uses, so the two routines compose. The offset is Mathf.Max(0f, 15f - drag) at the start. When drag is below 15 it still reaches exactly 15. When drag is already 15 or higher the offset is zero and nothing changes; previously such a coin was pulled down to 15 and then back up. After the wait I take the same offset off, guarded by a check on the rigidbody. With the new lines the first example goes 0.5 → 15 → 17 → 2.5 → 0.5, and the second goes 0.5 → 2.5 → 15 → 13 → 0.5.

Friction cannot work with offsets, because Set_Coin_Dynamic_Friction assigns an absolute value chosen by the spawner. Instead, the restore runs only if the collider still exists and its friction still equals the 0.1 this routine set. If something assigned a different friction during the wait, that newer value is kept. This also covers two overlapping calls. The second call saves 0.1 as its "original". Today that leaves the coin at 0.1 for good. With the check, the first call restores the real value and the second call sees that value is no longer 0.1, so it leaves it alone. The comparison is exact, but it compares against the same float constant that was just stored, so it is reliable. The one remaining gap is a caller that assigns exactly 0.1 during the wait; that value would be replaced by the saved one.

The file header currently says the timed effects can overwrite changes made during the wait. That statement needs updating for friction and drag. A test should pin down three things. Overlapping Temporary_Drag_Increase and Arrive_From_Shower must return drag to its starting value in either order. A friction value set by Set_Coin_Dynamic_Friction during the wait must survive. A coin with drag above 15 must keep its drag unchanged.

@@ -3,8 +3,9 @@
  * that change the coin's physics or particle effects and then undo the change. The type checks
  * compare the type number with fixed values, and Start uses one of them to keep only giant coins
  * enabled. The two collection-bonus methods roll a random number and may ask the shared spawner to
- * convert this coin's object. Most timed effects save or offset a value, wait, then restore it, so
- * other changes made during the wait can be overwritten.
+ * convert this coin's object. The timed friction and drag effects either offset a value and take the
+ * same offset back, or restore a saved value only while it is unchanged, so changes made by other
+ * code during the wait are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +36,14 @@
 	public IEnumerator Temporarily_Decrease_Friction_Of_New_Coin()
 	{
 		float original_friction = COLLIDER.material.dynamicFriction;
-
-		COLLIDER.material.dynamicFriction = 0.1f;
+		float lowered_friction	= 0.1f;
+
+		COLLIDER.material.dynamicFriction = lowered_friction;
 		yield return new WaitForSeconds(1);
 		// The collider may be destroyed during the wait. Unity treats a destroyed object as false,
-		// so the restore is skipped then.
-		if (COLLIDER)
+		// so the restore is skipped then. If the friction was set to another value during the wait,
+		// for example by Set_Coin_Dynamic_Friction, that newer value is kept.
+		if (COLLIDER && COLLIDER.material.dynamicFriction == lowered_friction)
 			COLLIDER.material.dynamicFriction = original_friction;
 	}
 
@@ -77,12 +80,18 @@
 
 	public IEnumerator Temporary_Drag_Increase()
 	{
-		float original_drag = rigidbody.drag;
-
-		// Drag is raised to 15 for one second and then set back to the value saved above.
-		rigidbody.drag = 15;
+		Rigidbody my_rigid		= this.rigidbody;
+
+		// Drag is raised to at least 15 for one second by adding an offset, and the same offset is
+		// taken back afterwards, so other drag changes made during the wait survive. Example: drag
+		// 0.5 gets an offset of 14.5 and returns to 0.5; drag of 15 or more is left as it is.
+		float drag_offset		= Mathf.Max(0f, 15f - my_rigid.drag);
+
+		my_rigid.drag	+= drag_offset;
 		yield return new WaitForSeconds(1);
-		rigidbody.drag = original_drag;
+
+		if (my_rigid)
+			my_rigid.drag	-= drag_offset;
 	}
 
 	public void CreateEmitter()
